The attachment table lists only the files linked to the record open in the parent form. A screen for a project task cannot also list the files of its project, so users have to leave the form to find them. Let a screen optionally name one related record, by entity name and ID, whose attachments appear in the same table. Tables that name none must load exactly as today.

LoadTableData builds the filter first and then calls the base load with null for both link arguments, so CustomFilter alone decides which attachments appear. That filter is one LinkType and one LinkValue, both taken from the parent form, joined with "and". A screen has no say in it: the link arguments it passes go no further, and a CustomFilter it assigns beforehand is replaced once the parent's LinkType is written. The table therefore has no route to a second record's files.

I want two plain settable properties, one for the related entity name and one for its ID. Giving meaning to the ignored link arguments is tempting, but callers may already pass values there that have no effect today, and their tables would suddenly list different rows. Accepting a free-form condition is also possible, but it would make every screen repeat the column names and the rule about removing spaces. An entity and an ID match how this table already identifies a record, and both can go through the existing EscapeSqlLiteral helper.

Take a parent whose entity is "Project Task" with ID 42. Today the filter is LinkType = 'ProjectTask' and LinkValue = '42'. With neither property set, the same two assignments run and nothing follows them, so the text is identical. With the related entity "Project" and ID 7, it becomes ((LinkType = 'ProjectTask' and LinkValue = '42') or (LinkType = 'Project' and LinkValue = '7')). The outer brackets matter: if the base view joins a search or another condition with "and", it has to apply to both records, not just to the last alternative. I still have to check that the base load accepts brackets and "or"; it probably hands the text to the database as a where condition.

A half-filled pair must not widen the list. If the entity name is empty, or the ID is null or converts to an empty string, the related part is left out; otherwise an empty ID would search for attachments with a blank LinkValue. Spaces are stripped from the related entity name just as they are for the parent's, so "Sales Order" is matched as "SalesOrder". Repeated loads do not nest, because each one starts again from the parent's LinkType. Changing or clearing the properties therefore takes effect at the next load, which the property summary should say. The comment in LoadTableData credits the parent form alone, so it needs to mention the related record too.

Tests should pin the exact filter text with no related record, with only one of the two properties set, and with both set. They should also cover a related entity name containing a space, two loads in a row giving the same text, and clearing the ID between loads bringing back the parent-only filter.

@@ -6,6 +6,22 @@
 {
     internal class AttachmentTableViewV10 : MProTableView
     {
+        #region" Public properties..."
+
+        /// <summary>
+        /// Gets or sets the entity name of a related record whose attachments are listed together
+        /// with those of the parent form. Used from the next load on, and only when
+        /// RelatedLinkValue is set as well.
+        /// </summary>
+        public string RelatedLinkType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the ID of the related record whose entity is given by RelatedLinkType.
+        /// </summary>
+        public object RelatedLinkValue { get; set; }
+
+        #endregion" Public properties..."
+
         #region" Public, Protected, Friend, Protected friend methods..."
 
         /// <summary>
@@ -16,8 +32,9 @@
         /// <returns></returns>
         public override async Task LoadTableData(string pstrLinkField, object pstrLinkFieldValue)
         {
-            // The filter is built from the parent form before loading, and the base load gets no
-            // link field, so attachments are selected only by CustomFilter.
+            // The filter is built before loading from the parent form, plus the related record when
+            // one is set. The base load gets no link field, so attachments are selected only by
+            // CustomFilter.
             GetCustomFilterValue();
             await base.LoadTableData(null, null);
         }
@@ -41,6 +58,14 @@
                     // as "ProjectTask".
                     CustomFilter = "LinkType = '" + EscapeSqlLiteral(zpage.GetMobileDBSchemaEntity().Replace(" ", "")) + "'";
                     CustomFilter = CustomFilter + " and LinkValue = '" + EscapeSqlLiteral(((SystemFormPage)mxamParentCenterPageV10).mfptCenterPageConfigV10.ID) + "'";
+
+                    if (!string.IsNullOrEmpty(RelatedLinkType) && !string.IsNullOrEmpty(Convert.ToString(RelatedLinkValue)))
+                    {
+                        // The outer brackets keep both records together, so a condition joined to
+                        // this filter applies to each of them.
+                        CustomFilter = "((" + CustomFilter + ") or (LinkType = '" + EscapeSqlLiteral(RelatedLinkType.Replace(" ", "")) + "'"
+                            + " and LinkValue = '" + EscapeSqlLiteral(RelatedLinkValue) + "'))";
+                    }
                 }
             }
         }
